The empty point settings for a pivot chart series say the same thing several times over. Working out the client-side path tests for an empty series path twice, so the three possible results are hard to tell apart, and the parameter pass repeats a store-then-copy step for each property. Simplify both so each rule is stated once, with the same paths and the same property values as today.

GetJSNamespace has three outcomes: an indexed path, a dotted path and the bare _jsNamespace. Today the empty-path test sits in both the if and the else-if, and the bare name is what remains when neither matches. To see that an empty path always gives the bare name, I have to negate two compound conditions in my head. The comment does not help much either, because it leaves out the indexed form and says without qualification that a path starting with "ejs" gives the bare name, which only holds when _ejsTagIndex is negative.

I want to settle the empty path first and return the bare name there. After that longName is known not to be empty, so the index check stands alone, and the "ejs" prefix only decides between the bare name and the dotted form. The order matters: the index check has to stay ahead of the prefix check, since an indexed tag under an "ejs" path gets the bracketed form today. Folding the prefix into the first check would be shorter but would change that result. The comment should then describe all three forms.

Taking values through it, with longName "series" and a negative index the present code fails the first condition, passes the second and returns "series.emptyPointSettings"; the new code passes over both ifs and returns the same string. With longName "ejsChart" and index 0, both return "ejsChart[0]". With an empty longName and index 0, the present code falls through both conditions to "emptyPointSettings", while the new code returns it straight away. A null longName is no different either: with a negative index, both still reach StartsWith and throw.

OnParametersSetAsync does one thing three times: await updateProperty into a local, then assign that local to the parameter and its stored copy. The locals carry nothing else, so the awaited call can feed the chained assignment directly. The arguments are still read before the await, and the parameter is still written before the private copy, so if Border is "a" and updateProperty returns "b", both Border and _border end up as "b" as they do now. The calls stay sequential, border then fill then mode, which the comment above them promises. The closing return does nothing at the end of the method and can go. I considered a shared helper for the three, but an async method cannot take ref parameters, so it would need setter delegates and end up longer than the repetition it replaces.

No signature changes, so PivotChartSeries, which holds these settings and creates them through Initialize, needs nothing. A test should pin the path for an empty, a plain and an "ejs" series path, each with a negative index and with index 0, because the "ejs" path with an index is the case a later tidy-up would most easily break. For the parameter pass, it should check that each property and its stored copy take the value updateProperty returns, in the order border, fill, mode.

@@ -133,18 +133,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public string GetJSNamespace()
 		{
-			// A series path of "series" gives "series.emptyPointSettings"; an empty path or one
-			// starting with "ejs" gives "emptyPointSettings" alone.
+			// An empty series path gives "emptyPointSettings" alone. With a tag index of 0, "series"
+			// gives "series[0]"; with a negative index, "series" gives "series.emptyPointSettings"
+			// and a path starting with "ejs" gives "emptyPointSettings" alone.
 			string longName = parent.GetJSNamespace();
-			if (this._ejsTagIndex >= 0 && longName != string.Empty)
+			if (longName == string.Empty)
+			{
+				return this._jsNamespace;
+			}
+			if (this._ejsTagIndex >= 0)
 			{
 				return longName + "[" + this._ejsTagIndex.ToString() + "]";
 			}
-			else if (longName != string.Empty && !longName.StartsWith("ejs"))
-			{
-				return longName + "." + this._jsNamespace;
-			}
-			return this._jsNamespace;
+			return longName.StartsWith("ejs") ? this._jsNamespace : longName + "." + this._jsNamespace;
 		}
         /// <inheritdoc/>
         protected async override Task OnInitializedAsync()
@@ -166,13 +167,9 @@
             await base.OnParametersSetAsync();
             // Border, fill and mode are sent on one after another, each awaited, and each result
             // becomes both the parameter and its stored copy.
-            object border = await this.updateProperty<object>("border", this.Border, _border);
-            _border = this.Border = border;
-            string fill = await this.updateProperty<string>("fill", this.Fill, _fill);
-            _fill = this.Fill = fill;
-            PivotChartEmptyPointMode mode = await this.updateProperty<PivotChartEmptyPointMode>("mode", this.Mode, _mode);
-            _mode = this.Mode = mode;
-            return;
+            _border = this.Border = await this.updateProperty<object>("border", this.Border, _border);
+            _fill = this.Fill = await this.updateProperty<string>("fill", this.Fill, _fill);
+            _mode = this.Mode = await this.updateProperty<PivotChartEmptyPointMode>("mode", this.Mode, _mode);
         }       
         private string _jsNamespace = "emptyPointSettings";
         /// <inheritdoc/>
